ScanlineFormat can only load a page whose row records are all present. If a file was cut short in transfer or storage, the rows before the cut are intact, yet loading still tries to read the missing ones and gives callers no way to settle for what is there. Let callers ask for the surviving rows by passing true to the ScanlineFormat constructor. Loading then stops quietly at the first row whose record is not complete, leaving that row and all later ones as the page already holds them. The parameterless constructor must keep loading exactly as it does today.

FillPage runs its loop for page.DIB.Height rows and never asks whether the stream still has bytes to give. Each pass reads a 16-bit length, builds a ScanlineDecoder from it and decodes the row in place. The row count comes from the page, so a file that ends early still has the loop reaching for records that do not exist. What happens at that moment depends on the stream and the decoder; probably an exception, which costs the caller the rows that were decoded correctly.

The format suits partial recovery well. A record is a byte count, the encoded pixels and an end-of-line byte, so once the count is read I know how far the record should extend. That gives two natural checks per row: are the two bytes of the length field there, and are the bytes it announces there. If either answer is no, the row cannot be complete, and since records follow one another, nothing after it can be present either. Leaving the loop is therefore right, and skipping to a later row would make no sense.

I prefer this to catching an exception around the decoder. A catch would also swallow faults that have nothing to do with a short file, and it could leave half a row of pixels in the raster, because the decoder writes straight into the page's array. Checking first means a row is either handed to the decoder with its whole record available or not touched at all.

The behaviour has to be opt-in. A page with missing rows looks like a successful load, and someone who relies on a failure to spot damaged files should not lose that. The format is registered in the filter list through the parameterless constructor, so that constructor keeps its meaning and the new overload chains to it. I choose a constructor argument over a settable property because a registered filter instance is probably shared between loads, and a readonly field cannot change halfway through one of them. With the field false, the helper short-circuits before it touches the stream, so the default path makes the same reads in the same order.

Take a page 4 wide and 3 high where every record announces 5 bytes. The header takes 6 bytes and each record 7, so the full file is 27 bytes. Cut it to 22 and the third length field survives with nothing behind it. Today the loop reads 5, builds the decoder and calls Decode with no data left. With recovery on, the position is 22, the record would have to reach 27, and the loop ends with two rows decoded. Cut to 20 instead, and today ReadInt16 itself runs off the end, while the new check asks for position 22 and stops before reading.

One borderline case is a file missing only its final end-of-line byte, 26 bytes in the same example. All the pixels of the last row are there, but the announced 5 bytes are not, so recovery leaves that row out. I accept this: "complete record" is a rule that is easy to state, and making an exception for the mark would also mean guarding the ReadByte after the decoder. A corrupt length that points past the end is treated like a cut, which is also sensible.

CanReachPosition needs some care. I pass it the current position plus the bytes needed, which assumes it takes an absolute position and leaves the stream where it was; its name suggests so, but that should be confirmed. The sum is cast to Int32. With at most 32767 rows of at most 65537 bytes each, plus the header, the largest position still fits when the image begins at the start of the stream.

Tests should load the 27-byte example with both constructors and expect identical pixels, then load the 22, 20 and 26-byte versions with recovery on and expect two decoded rows and an untouched third. Filling the page with a known value beforehand makes "untouched" checkable. A file holding only the header should return normally with no row changed. The default constructor on a cut file deserves a test as well, pinning whatever it does now.

@@ -5,6 +5,8 @@
  * CreateReader parse the header into an ImageHeader, ReadPage builds an empty 8-bit gray page from
  * it, and FillPage decodes the row records into that page. WritePage opens a PageWriter with
  * BeginSave, writes the header, then writes one record per row with pixels taken from that writer.
+ * A codec constructed with keepPartialPage set to true loads files that were cut short: FillPage
+ * then stops at the first incomplete row record and keeps the rows decoded before it.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,24 @@
 		/// </summary>
 		public const Byte EndLineMark = 0;
 
+		/// <summary>
+		/// When true, FillPage ends at the first incomplete row record instead of reading on.
+		/// </summary>
+		private readonly Boolean m_KeepPartialPage;
+
 		public ScanlineFormat() : base()
 		{
 			InitializeFormat();
 			InitializeOptions();
+		}
+
+		/// <summary>
+		/// Pass true to load the complete rows of a file that was cut short. The parameterless
+		/// constructor leaves this off.
+		/// </summary>
+		public ScanlineFormat(Boolean keepPartialPage) : this()
+		{
+			m_KeepPartialPage = keepPartialPage;
 		}
 
 		public override PageWriter CreateWriter(ImGearRasterPage page, LoadOptions options, ImGearCompressions compression, ImGearSaveOptions saveOptions, Boolean convert)
@@ -211,6 +227,20 @@
 			m_DetectionEnabled = false;
 		}
 
+		/// <summary>
+		/// Tells whether loading should stop because fewer than byteCount bytes follow the current
+		/// position. Always false, without querying the stream, unless partial pages are kept.
+		/// </summary>
+		private Boolean IsRecordCutShort(FileHandle stream, Int32 byteCount)
+		{
+			// At most 32767 rows of 2 + 65535 bytes follow the header, so the position fits Int32.
+			return m_KeepPartialPage && !stream.CanReachPosition((Int32)(stream.Position + byteCount));
+		}
+
+		/// <summary>
+		/// When partial pages are kept, the first incomplete row and all rows after it are left as
+		/// the page already holds them.
+		/// </summary>
 		public override void FillPage(ImGearRasterPage page, FileHandle stream, CodecPage codecPage)
 		{
 			UInt16 lineLength;
@@ -223,9 +253,21 @@
 			// page raster in place.
 			for (row = 0; row < page.DIB.Height; row++)
 			{
+				// The 2-byte length field itself may be missing.
+				if (IsRecordCutShort(stream, 2))
+				{
+					break;
+				}
+
 				raster = page.DIB.GetRaster(row);
 				data = (Byte[])raster.Content;
 				lineLength = (UInt16)stream.ReadInt16();
+				// The length covers the encoded pixels and the end-of-line byte.
+				if (IsRecordCutShort(stream, lineLength))
+				{
+					break;
+				}
+
 				decoder = new ScanlineDecoder(lineLength);
 				decoder.Decode(stream, data, raster.Offset, page.DIB.Width);
 
